Notice entries carry a main text plus Japanese and traditional versions, but anyone showing a notice has to pick the field themselves and deal with untranslated entries. Let callers ask for a notice's text in a chosen language, getting the main text when that translation is empty.

Protonotice holds its text in three public strings: content, contentJanpanese and contentComplex. Nothing on the class links a language to a field, so a caller who wants the Japanese text has to name that field and decide alone what to do when it is empty. NoticeManager takes config.content directly, so the notice it shows is always in the main language, whatever the other columns hold.

I put the choice on Protonotice itself, because the three fields live there and callers that walk the whole dictionary already hold the entries. A lookup by id on the manager then only has to fetch the entry and ask it for the text. I define a small enum nested in Protonotice rather than taking Unity's SystemLanguage: the table has exactly three language columns, and whether the engine version in use separates traditional from simplified Chinese would still have to be checked. Nesting it also avoids clashing with a language type elsewhere. The enum keeps the existing Janpanese spelling so that it matches the field.

Take an entry with id 7, content "Full", contentJanpanese "満員" and an empty contentComplex. Today a caller reading contentComplex gets the empty string and would show a blank notice. With the new method, asking for Complex gives "Full", asking for Janpanese gives "満員", and asking for Default gives "Full". If content is empty as well, the result is simply that content, since there is nothing better to offer.

The lookup by id goes through get(int key), so an unknown id is treated as that method treats it; when it hands back null, the new method returns null too instead of failing on the entry. The fields stay public and unchanged, so code reading content gets what it gets now, and moving NoticeManager to a chosen language is a separate step. A test should pin down each of the three languages, the fallback for both a null and an empty translation, and the null result for an unknown id.

@@ -15,6 +15,23 @@
 	public string content;  //提示内容
 	public string contentJanpanese;  //日文内容
 	public string contentComplex;  //繁体内容
+	
+	public enum Language { Default, Janpanese, Complex }
+	
+	// Returns the text for the given language. An empty translation falls back to content.
+	public string getContent(Language language)
+	{
+		string text = content;
+		if (language == Language.Janpanese)
+		{
+			text = contentJanpanese;
+		}
+		else if (language == Language.Complex)
+		{
+			text = contentComplex;
+		}
+		return string.IsNullOrEmpty(text) ? content : text;
+	}
 	
 }
 
@@ -72,6 +89,13 @@
 		return _AllProtoData[noticeInfo.id];
 	}
 	
+	// Text of one notice in the given language, or null if get finds no entry for the id.
+	public string getContent(int key, Protonotice.Language language)
+	{
+		Protonotice noticeInfo = get(key);
+		return noticeInfo == null ? null : noticeInfo.getContent(language);
+	}
+	
 	public Protonotice get(int key)
 	{
 		if (_AllProtoData.ContainsKey(key))
